When the order's discount and surcharge apply only to products or only to services, the rateio still measures each item against the order's grand total. The earlier items get too little and the last one absorbs the rest. Small amounts spread over many items can even leave the last item with a negative share. Each item should receive its fair part relative to the items that actually take part, no share should go negative, and the shares must still add up exactly to the amount. Individual shares on other orders may shift as a result, and that is acceptable.

RatearValoresItensNota receives a list of items, a totalGeral, a discount and a surcharge. Every item except the last gets its ValorTotal as a percentage of totalGeral, multiplied by the amount and rounded to two decimals. The last item gets whatever the accumulators have not handed out. The sum is therefore always right, but the individual shares are only right when totalGeral equals the sum of ValorTotal over the list.

That condition does not hold in general. CalculaListaRateio narrows the list to products when the setting is "1" and to services when it is "2". The save code then passes the filtered list together with the order's ValotTotalGeral. The numerator comes from the filtered items and the denominator from the whole order, so the percentages of the filtered items do not reach 100. The last item silently absorbs the gap.

Take two products of 100 each and one service of 800, with setting "1", a discount of 100 and a totalGeral of 1000. Today the first product gets (100 × 100 / 1000) × (100 / 100), which is 10, and the second product gets 100 − 10, which is 90. Two identical products carry very different discounts, and which one suffers depends only on its position in the list. Measured against the 200 that the products add up to, each should carry 50.

There is a second weakness in the same formula. Each share is rounded on its own, so the rounding errors add up and all of them land on the last item. With ten items of 10, a totalGeral of 100 and a discount of 0.06, each raw share is 0.006 and rounds to 0.01. Nine items take 0.09 in total, and the last item receives 0.06 − 0.09, which is −0.03. A negative discount on an item is effectively a surcharge, which nobody asked for.

The denominator can also be zero. With two or more items, a positive amount and a totalGeral of 0, the decimal division throws. If the grand total is net of the discount, which is probable but still has to be checked, an order with a full discount would hit exactly that case.

The base I want is the sum of ValorTotal over the items the method receives. That is the only denominator that matches the numerators, whatever the setting has filtered out. Having the caller pass a filtered total would also work, but it would leave the method correct only as long as every caller remembers to do so. Computing the base from the list removes that dependency.

For the rounding, I round the running total instead of each share. For each item I compute how much of the amount should have been handed out up to and including that item, round that figure to two decimals, and give the item the difference from what was already handed out. No error builds up, because every rounding starts again from the exact running total. With non-negative item totals the running figure never decreases, so no intermediate share can be negative. The last item still takes the amount minus what was distributed, which keeps the sum exact.

In the products example, the base becomes 200. The first product gets 100 × 100 / 200, which is 50, and the last gets the remaining 50. In the ten-item example, the rounded running totals for the first nine items are 0.01, 0.01, 0.02, 0.02, 0.03, 0.04, 0.04, 0.05 and 0.05. Every share is therefore 0.00 or 0.01, and the last item takes 0.01. The ten shares sum to 0.06.

The cent differences move slightly in ordinary cases too. Three items of 30 with a discount of 10 get 3.33, 3.33 and 3.34 today, and they will get 3.33, 3.34 and 3.33. The sum is the same and every share stays within a cent of its exact value, so I accept this. Orders that are not filtered also change when their grand total differs from the sum of their items, because the item sum is now the base there as well.

The degenerate cases need a deliberate answer. When the base is zero or negative there is no proportion to follow, so the whole amount goes to the last item. That is also what happens today with zero-value items and a non-zero totalGeral. When the amount is zero or negative, the other items get 0 and the last item gets the amount as given, exactly as the present conditions do. A single item still takes everything, and a null or empty list still does nothing.

An amount with more than two decimals deserves a word. The last share is the amount minus a figure rounded to cents, so it can carry the extra decimals. If the last item has a ValorTotal of zero, it could even end a fraction of a cent below zero. The present code leaves the same fraction on the last item. Rounding it away would break the exact sum, so I leave it, and the guarantee against negative shares holds for amounts expressed in cents.

The discount and the surcharge follow the same rule, so the calculation belongs in one private method, CalcularParcelasRateio, called once for each. It returns the shares as an array and touches no entity. RatearValoresItensNota then only assigns and saves. The rule for saving stays the same: an item with Handle 0 is inserted, any other item is updated, and each one is preceded by a Clear. I also return early on a missing list, which removes a level of nesting.

The signature stays as it is, because the save code calls the method with four arguments and that call has to keep compiling. The totalGeral parameter therefore remains but no longer influences the result, and its description has to say so, since otherwise someone would look for its effect. The summary, the description of listItem, the header comment and the comment on CalculaListaRateio also need to state that the received list is the base of the proportion.

A test should pin down the two worked examples, plus a list with a zero-value last item. With three items of 30, one of 0 and a discount of 10, the last item gets 0.01 today if totalGeral is 90, and it should get 0. It should also check that the shares equal the amount for both discount and surcharge, that a totalGeral of 0 no longer throws, and that a list of zero-value items puts the whole amount on the last one.

@@ -5,7 +5,8 @@
  * read or write it directly. The branch handle in _HandleFilial and the totals snapshot taken by
  * setGuardarTotais are kept between events, so later handlers compare against them. For the
  * rateio, CalculaListaRateio zeroes and filters the items, and RatearValoresItensNota then spreads
- * the amounts and saves each item.
+ * the amounts over the items it receives, in proportion to the sum of their own totals, and saves
+ * each item.
  */
 using System;
 using System.Collections.Generic;
@@ -644,60 +645,50 @@
         }
 
         /// <summary>
-        /// Aplica o Desconto e Acrescimo conforme o Percentual de sua composição no Valor Total Geral
-        /// </summary>
-        /// <param name="listItem">Conjunto de Itens que pertencem a composição do Valor Total</param>
-        /// <param name="totalGeral">Valor total geral da Nota Fiscal</param>
+        /// Aplica o Desconto e Acrescimo conforme a participação de cada item na soma do ValorTotal dos
+        /// itens recebidos. Itens que não estão na lista não entram na base do cálculo, portanto o rateio
+        /// continua proporcional quando a lista contém somente Produtos ou somente Serviços.
+        /// </summary>
+        /// <param name="listItem">Conjunto de Itens que recebem o rateio e formam a base do cálculo</param>
+        /// <param name="totalGeral">Valor total geral da Nota Fiscal. Não influencia o rateio, pois pode
+        /// incluir itens que não estão na lista; mantido para as chamadas existentes</param>
         /// <param name="valorDesconto">Valor a ser ratiado de Desconto</param>
         /// <param name="valorAcrescimo">Valor a ser ratiado de Acrescimo</param>     
         private void RatearValoresItensNota(IList<OsItens> listItem, decimal totalGeral, decimal valorDesconto, decimal valorAcrescimo)
         {
-            // The accumulators hold the rounded shares already given out, so that the last item
-            // can take the exact remainder.
-            int i = 0; decimal acumuladorAcres = 0, acumuladorDesc = 0;
-            if (listItem != null)
-            {
-                for (i = 0; i < listItem.Count; i++)
-                {
-                    if (i == listItem.Count - 1) //Ultimo Item desconta o restante do rateio pra evitar arredondamentos divergentes no total do acumulado
-                    {
-                        listItem[i].RatAcrescimo = valorAcrescimo - acumuladorAcres;
-                        listItem[i].RatDesconto = valorDesconto - acumuladorDesc;
-                    }
-                    else
-                    {
-                        // Each share is the item's percentage of totalGeral times the amount. For
-                        // example, three items of 30 with a total of 90 and a discount of 10 each
-                        // get 33.33% × 0.10 = 3.33 after rounding, and the last item gets 10 −
-                        // 6.66 = 3.34. A single item gets the whole amount with no division. With
-                        // two or more items and a positive amount, totalGeral must not be zero,
-                        // because decimal division by zero throws.
-                        listItem[i].RatAcrescimo = valorAcrescimo > 0 ? Math.Round(((listItem[i].ValorTotal * 100) / totalGeral) * (valorAcrescimo / 100), 2) : 0;
-                        listItem[i].RatDesconto = valorDesconto > 0 ? Math.Round(((listItem[i].ValorTotal * 100) / totalGeral) * (valorDesconto / 100), 2) : 0;
-                        acumuladorAcres += listItem[i].RatAcrescimo;
-                        acumuladorDesc += listItem[i].RatDesconto;
-                    }
-                    // Handle 0 marks an item that has not been saved yet, so it is inserted. Other
-                    // items are updated. Each item is written in its own transaction.
-                    if (listItem[i].Handle == 0)
-                    {
-                        new EntityManagerBLL().Clear();
-                        new EntityManagerBLL().InsertAutoTransaction(listItem[i]);
-                    }
-                    else
-                    {
-                        new EntityManagerBLL().Clear();
-                        new EntityManagerBLL().UpdateAutoTransaction(listItem[i], listItem[i].Handle);
-                    }
-                }
-
+            if (listItem == null || listItem.Count == 0)
+                return;
+
+            // Both splits are worked out in full before the first item is written.
+            decimal[] descontos = CalcularParcelasRateio(listItem, valorDesconto);
+            decimal[] acrescimos = CalcularParcelasRateio(listItem, valorAcrescimo);
+
+            for (int i = 0; i < listItem.Count; i++)
+            {
+                OsItens item = listItem[i];
+                item.RatDesconto = descontos[i];
+                item.RatAcrescimo = acrescimos[i];
+
+                // Handle 0 marks an item that has not been saved yet, so it is inserted. Other
+                // items are updated. Each item is written in its own transaction.
+                if (item.Handle == 0)
+                {
+                    new EntityManagerBLL().Clear();
+                    new EntityManagerBLL().InsertAutoTransaction(item);
+                }
+                else
+                {
+                    new EntityManagerBLL().Clear();
+                    new EntityManagerBLL().UpdateAutoTransaction(item, item.Handle);
+                }
             }
         }
 
         /// <summary>
         /// Every item's rateio is zeroed and saved before filtering, so items left out by the
         /// setting do not keep old values. Setting "1" keeps only products, "2" keeps only
-        /// services, and any other value returns the original list unchanged.
+        /// services, and any other value returns the original list unchanged. The returned items are
+        /// also the base that RatearValoresItensNota measures each share against.
         /// </summary>
         private IList<OsItens> CalculaListaRateio(IList<OsItens> lista)
         {           
@@ -718,5 +709,41 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Splits an amount over the items in proportion to their ValorTotal and returns one share
+        /// per item, in list order. The shares always add up to the amount. The list must hold at
+        /// least one item.
+        /// </summary>
+        /// <param name="listItem">Itens que recebem o rateio</param>
+        /// <param name="valor">Valor a ser rateado</param>
+        private decimal[] CalcularParcelasRateio(IList<OsItens> listItem, decimal valor)
+        {
+            decimal[] parcelas = new decimal[listItem.Count];
+            int ultimo = listItem.Count - 1;
+            decimal baseRateio = listItem.Sum(s => s.ValorTotal);
+            decimal baseAcumulada = 0, valorDistribuido = 0;
+
+            // Without a positive base there is no proportion to follow, so the whole amount stays
+            // with the last item.
+            if (valor > 0 && baseRateio > 0)
+            {
+                for (int i = 0; i < ultimo; i++)
+                {
+                    // The running total is rounded, not the single share, so rounding errors do
+                    // not pile up on the last item. For example, three items of 30 and a discount
+                    // of 10 give running totals of 3.33 and 6.67, and shares of 3.33, 3.34 and
+                    // 3.33.
+                    baseAcumulada += listItem[i].ValorTotal;
+                    decimal valorAteItem = Math.Round(valor * baseAcumulada / baseRateio, 2);
+                    parcelas[i] = valorAteItem - valorDistribuido;
+                    valorDistribuido = valorAteItem;
+                }
+            }
+
+            // The last item takes the exact remainder.
+            parcelas[ultimo] = valor - valorDistribuido;
+            return parcelas;
+        }
     }
 }
